Converting a REAL_64_REF to an integer, whether by truncation, ceiling, floor or rounding, gives no warning when the value does not fit. A value such as 3e9 simply yields a meaningless INTEGER, and rounding a NaN throws. A caller has no way to ask beforehand, and comparing the raw value with the integer limits is easy to get wrong near the edges. Callers should be able to ask, for each of these conversions including the 64-bit truncation, whether the result is representable. Asking must never throw, and every existing conversion must keep its present results and exceptions.

The integer conversions in this holder all end in an unchecked cast. twz and txa cast the item directly to int and long, txc and txd cast the outcome of Math.Ceiling and Math.Floor, and txe casts a value rounded half away from zero. An unchecked cast from double never complains: if the value lies outside the target range, C# leaves the resulting integer unspecified. The caller gets an ordinary-looking number and cannot tell it from a real answer.

NaN makes this less even. Truncation, ceiling and floor pass it through to the cast and return something arbitrary, while txe multiplies by Math.Sign, which throws ArithmeticException on NaN. So a caller who wants to be safe today needs a range test for every one of the conversions and a NaN test besides for rounding, and has to work both out alone.

That range test is subtler than it looks, because the limit applies to the converted value and not to the raw one. Take 2147483647.5. Truncation and floor both give 2147483647, which fits an int, but ceiling and rounding give 2147483648, which does not. On the negative side, -2147483648.5 truncates and ceils to -2147483648, which fits, while floor and rounding go to -2147483649. A single query about the raw item would be wrong for some of these, so I want one query per conversion, each applying the same step as its conversion before it looks at the range.

I considered making the conversions themselves checked, or having them saturate at the limits. Either would alter what existing callers get: a checked cast would start throwing where nothing throws now, and saturation would swap one silent answer for another. Separate boolean queries leave the conversions alone and let a caller decide what to do with a value that does not fit. They also suit use as a precondition, which is probably how code around this library would want to employ them.

The queries share two small private helpers that take a value already brought to a whole number. For int, both int.MinValue and int.MaxValue are exact in double, so inclusive comparisons on both sides are right. NaN fails any ordered comparison, and the infinities fail one side, so the helper answers false for all three without special handling. This has to use the plain operators: the CompareTo ordering mentioned in the header comment ranks NaN below everything, which would serve here only by accident.

For long the upper bound needs care. long.MaxValue is 2^63 - 1, which double cannot hold, and converting it rounds up to 2^63. An inclusive comparison against it would therefore accept 9223372036854775808.0, one past the range. I put 2^63 in a constant and compare strictly below it, with its negation as an inclusive lower bound, since -2^63 is both exact in double and a valid long.

Rounding is the one place where the query and the conversion could drift apart, because its formula is longer than a single library call and already stands twice, in txe and in txh. Writing it a third time would be asking for trouble, so I move it into one private helper that all three use. The expression stays the same, Math.Sign times Math.Floor of the absolute value plus 0.5, so the results stay the same and NaN still raises ArithmeticException from both conversions. The only difference is that item is read once per call where it used to be read twice.

Since that helper throws on NaN, the rounding query tests for NaN first and answers false without reaching it. The truncation, ceiling and floor queries need no such guard, as Math.Truncate, Math.Ceiling and Math.Floor hand NaN back quietly and the range helper then rejects it.

With 3e9 as the item, txc today returns some unspecified int and nothing signals it. Afterwards it still does, but valid_ceiling answers false, as do the other int queries, while valid_truncated_to_integer_64 answers true because 3e9 is well inside long. With 2.5, txe gives 3 before and after, and valid_rounded answers true. I give the queries full descriptive names and say so in the header comment, because that comment likens the holder to the REAL_32 one and these routines go beyond that shape.

A test should pin the edges rather than the middle: 2147483647.5 and -2147483648.5 against all four int queries, 9223372036854775808.0 as false and -9223372036854775808.0 as true for the 64-bit one, and NaN and both infinities as false everywhere with no exception. It should also hold txe and txh to their present behaviour, with 0.5 giving 1, -0.5 giving -1, and NaN still throwing ArithmeticException, since those two are the only existing routines whose bodies change.

@@ -4,7 +4,9 @@
  * REAL_64_REF or by delegating to the COMPARABLE helpers and the static routines. Results of a
  * numeric type are fresh REFERENCE_REAL_64 holders from make, leaving Current unchanged. Only
  * set_item and make_from_reference write into Current. Ordering uses double.CompareTo, which ranks
- * NaN below every other value.
+ * NaN below every other value. On top of the REAL_32 shape, the valid_ routines, which carry their
+ * full names, tell whether the matching conversion to an integer type has a representable result.
+ * They never throw, and the conversions themselves do not consult them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,6 +55,28 @@
 	public bool is_greater_equal([In] kernel.PART_COMPARABLE other) {return kernel.Impl.COMPARABLE.is_greater_equal(this, (kernel.COMPARABLE)other);}
 	public int hash_code() {return txz(this);}
 
+	/// <summary>
+	/// 2 to the power 63, the first value above the long range. long.MaxValue itself has no exact
+	/// double and would round up to this.
+	/// </summary>
+	private const double integer_64_limit = 9223372036854775808.0;
+
+	/// <summary>
+	/// Whether whole, already brought to a whole number, lies in the int range. Both bounds are
+	/// exact in double. NaN fails the comparisons, so it gives false.
+	/// </summary>
+	private static bool fits_integer(double whole) {return whole >= int.MinValue && whole <= int.MaxValue;}
+
+	/// <summary>
+	/// The same for the long range; the upper bound is exclusive, see integer_64_limit.
+	/// </summary>
+	private static bool fits_integer_64(double whole) {return whole >= -integer_64_limit && whole < integer_64_limit;}
+
+	/// <summary>
+	/// Half away from zero, still as a double. Math.Sign throws ArithmeticException on NaN.
+	/// </summary>
+	private static double round_half_away(double v) {return Math.Sign(v) * Math.Floor(Math.Abs(v) + 0.5);}
+
 	// A new REFERENCE_REAL_64 holding v.
 	private static kernel.REFERENCE_REAL_64 make(double v) {
 		// A fresh holder for each result, so changing it never affects Current.
@@ -95,6 +119,15 @@
 	public static int twz([In] kernel.dotnet.REAL_64_REF Current) {return unchecked((int)Current.item());} // truncated_to_integer
 	public static long txa([In] kernel.dotnet.REAL_64_REF Current) {return unchecked((long)Current.item());} // truncated_to_integer_64
 	/// <summary>
+	/// Whether truncated_to_integer gives the true result. The truncated value is what counts, so
+	/// 2147483647.5 is valid. NaN and the infinities are not.
+	/// </summary>
+	public static bool valid_truncated_to_integer([In] kernel.dotnet.REAL_64_REF Current) {return fits_integer(Math.Truncate(Current.item()));}
+	/// <summary>
+	/// Whether truncated_to_integer_64 gives the true result.
+	/// </summary>
+	public static bool valid_truncated_to_integer_64([In] kernel.dotnet.REAL_64_REF Current) {return fits_integer_64(Math.Truncate(Current.item()));}
+	/// <summary>
 	/// Narrowing rounds to the nearest float; a value too large for float, such as 1e300, becomes
 	/// infinity without an exception.
 	/// </summary>
@@ -102,13 +135,29 @@
 	public static int txc([In] kernel.dotnet.REAL_64_REF Current) {return unchecked((int)Math.Ceiling(Current.item()));} // ceiling
 	public static int txd([In] kernel.dotnet.REAL_64_REF Current) {return unchecked((int)Math.Floor(Current.item()));} // floor
 	/// <summary>
+	/// Whether ceiling gives the true result; 2147483647.5 is not valid here, as it goes up.
+	/// </summary>
+	public static bool valid_ceiling([In] kernel.dotnet.REAL_64_REF Current) {return fits_integer(Math.Ceiling(Current.item()));}
+	/// <summary>
+	/// Whether floor gives the true result; -2147483648.5 is not valid here, as it goes down.
+	/// </summary>
+	public static bool valid_floor([In] kernel.dotnet.REAL_64_REF Current) {return fits_integer(Math.Floor(Current.item()));}
+	/// <summary>
 	/// Half away from zero: 0.5 gives 1 and -0.5 gives -1. Math.Sign throws ArithmeticException on
 	/// NaN.
 	/// </summary>
-	public static int txe([In] kernel.dotnet.REAL_64_REF Current) {return unchecked((int)(Math.Sign(Current.item()) * Math.Floor(Math.Abs(Current.item()) + 0.5)));} // rounded
+	public static int txe([In] kernel.dotnet.REAL_64_REF Current) {return unchecked((int)round_half_away(Current.item()));} // rounded
+	/// <summary>
+	/// Whether rounded gives the true result. NaN is tested first, because rounding it would
+	/// throw; here it just gives false.
+	/// </summary>
+	public static bool valid_rounded([In] kernel.dotnet.REAL_64_REF Current) {
+		double v = Current.item();
+		return !double.IsNaN(v) && fits_integer(round_half_away(v));
+	}
 	public static double txf([In] kernel.dotnet.REAL_64_REF Current) {return (double)(Math.Ceiling(Current.item()));} // ceiling_real_64
 	public static double txg([In] kernel.dotnet.REAL_64_REF Current) {return (double)(Math.Floor(Current.item()));} // floor_real_64
-	public static double txh([In] kernel.dotnet.REAL_64_REF Current) {return (double)(Math.Sign(Current.item()) * Math.Floor(Math.Abs(Current.item()) + 0.5));} // rounded_real_64
+	public static double txh([In] kernel.dotnet.REAL_64_REF Current) {return round_half_away(Current.item());} // rounded_real_64
 	public static double txi([In] kernel.dotnet.REAL_64_REF Current) {return Math.Abs(Current.item());} // abs
 	/// <summary>
 	/// Math.Pow follows its own rules for special cases; for example, a negative base with a
